Controls in the shed editor that cannot do anything should stop looking usable. Once the natural key is locked, the airport box still shows its lookup button, which no longer responds, and tabbing still stops in both key fields. A toolbar button whose command the presenter leaves null also stays clickable and does nothing. Hide the dead lookup button, keep locked key fields out of the tab order, and grey out toolbar buttons without a command. Locking the key should also work when it is requested before the presenter is set, taking effect once it is.

The weakness I want to fix is that this view takes abilities away from the user without showing it. Locking the natural key and leaving a toolbar command null are the two places where that happens, and in both the screen still offers something that has no effect.

Take the lock first. DisableNaturalKeyFields sets the converters of txtShedCode and beAirportCode to Editability.ViewOnly and then unbinds the key-press binder and the button-click binder from beAirportCode. After that, nothing this view binds answers a click on the lookup button. Nothing in the method touches the button itself, though, so it presumably stays drawn and pressable. A user who clicks it gets silence and cannot tell a locked field from a broken lookup.

The tab order has the same trouble in a milder form. The lock leaves TabStop alone on both editors, so someone filling in the rest of the record by keyboard probably still walks through two fields that accept nothing. Both are key fields, so they are likely near the start of the form, where this is most annoying.

The toolbar shows the other case. BindCommand returns at once when commandToBind is null, and its comment says that the button is left unbound. If the presenter supplies null for DeleteCommand, say, tbnDelete keeps whatever Enabled value it already has, normally true, and a click goes nowhere. With the new lines the same input sets tbnDelete.Enabled to false before returning, so the button is drawn grey. A non-null command follows the same path as before, straight to BarItemClickedCommandBinder.Bind.

There is also an ordering trap in the lock. The opening comment says that SetPresenter must run before DisableNaturalKeyFields, because the airport binding is only added in SetupCustomBindings. If the lock is requested first, the shed code is made view-only and then the lookup of the beAirportCode descriptor finds nothing, which probably ends in a null reference with the key half locked. The lock is about to do more work, so I would rather remove the trap than add more steps behind it.

My answer is to separate the request from the work. DisableNaturalKeyFields records the request in m_NaturalKeyFieldsDisabled and returns if Presenter is still null. Otherwise it calls ApplyNaturalKeyLock, which holds the existing statements and the new ones. SetPresenter checks the field at its very end and applies the lock if it was asked for earlier.

Here is the early order in values. Presenter is null, so the call sets m_NaturalKeyFieldsDisabled to true and touches no descriptor. Later SetPresenter assigns Presenter, binds the commands, adds the airport descriptor, sees true and runs the lock. In the usual order the field is false when SetPresenter checks it, nothing extra happens there, and the later call locks immediately. The presenter calls SetPresenter(this) and DisableNaturalKeyFields() on the view, and both keep their signatures, so that code compiles unchanged.

I could avoid binding the airport lookup at all when the lock is already requested. That would give two ways to reach the locked state: never bound, or bound and then unbound. It would also raise the question of what Unbind does on a control that was never bound. Binding first and then locking means the lock always starts from the same state, whichever call came first, at the cost of a short-lived binding nobody can use.

For the lookup button I choose hiding over disabling. A grey button inside a view-only box still suggests that some condition would bring it back, and this view has no way to unlock the key. I loop over beAirportCode.Properties.Buttons and set Visible to false on each instead of picking the first by index, because I do not want to depend on how many buttons the box is set up with. If there is another one, it belongs to a box whose value can no longer change, so losing it is right too. The loop needs EditorButton, hence the import of DevExpress.XtraEditors.Controls.

For the toolbar I go the other way and disable. The toolbar buttons are familiar landmarks, and a missing one would shift its neighbours. Grey says plainly that the action is not available here. I only write Enabled in the null branch. The binder may manage that property itself for real commands, and I do not want the view to compete with it.

Setting TabStop to false keeps both fields reachable with the mouse, which matters because people may want to select a shed code and copy it. I do not move the focus if one of the fields happens to hold it when the lock arrives. Forcing focus away could trigger validation at an awkward moment, and the next Tab leaves the field anyway.

Several comments stop being true and have to follow the code. The opening comment may no longer claim that SetPresenter must come first. The summary on DisableNaturalKeyFields should say that either order works, while the remark about relying on the beAirportCode descriptor belongs on ApplyNaturalKeyLock, where it still holds. SetupCustomBindings and SetPresenter each get a word on why the lock runs last, since someone moving that block upwards would bring the old failure back.

A few edges remain. Calling the lock twice after the presenter is set repeats the descriptor and Unbind calls exactly as it does today, and setting Visible and TabStop to false again is harmless. Calling it twice beforehand only sets the same field twice. I leave a second SetPresenter call out of this, because SetupCustomBindings would then add its descriptors again and that is a separate matter.

Tests should build the view with a stub presenter and run the lock in both orders, expecting the same result each time: both converters at Editability.ViewOnly, TabStop false on both editors and every airport button invisible. One more case should set the presenter without asking for the lock and check that the buttons and tab stops are left alone. For the toolbar, a stub with a null DeleteCommand should leave tbnDelete disabled, while a non-null SaveCommand should still receive the current record when tbnSave is clicked. I also want to look at the form once by eye, because the gap left by the hidden button is a matter of appearance.

@@ -2,8 +2,11 @@
  * A user control that edits one shed record. The designer's cbmShed binds the text boxes to a Shed
  * on whatever BindingSource SetBindingSource supplies. SetPresenter then wires the toolbar
  * buttons, the country lookup and the airport lookup to the presenter's commands, and adds two
- * more bindings last. Those bindings need the presenter, so SetPresenter must run before
- * DisableNaturalKeyFields. Host closing and closed notifications pass straight to the presenter.
+ * more bindings last. Those bindings need the presenter, so a DisableNaturalKeyFields call that
+ * comes before SetPresenter is remembered and applied at the end of SetPresenter. Locked key
+ * fields lose their tab stops and the airport box loses its lookup button. A toolbar button
+ * without a command is greyed out. Host closing and closed notifications pass straight to the
+ * presenter.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
 using CYRETIX.Sequoia.Controls.WinForms.CoreControls;
 using CYRETIX.Sequoia.Controls.WinForms.ExtenderProviders;
 using DevExpress.XtraBars;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Mask;
 using FensaFen.UI;
 using FensaFen.UI.WinForms;
@@ -27,6 +31,12 @@
     public partial class ShedEditorView : UserControl, IShedEditorView
     {
         protected IShedEditorPresenter Presenter { get; private set; }
+
+        /// <summary>
+        /// True once DisableNaturalKeyFields has been called, even if the lock itself still has to
+        /// wait for SetPresenter.
+        /// </summary>
+        private bool m_NaturalKeyFieldsDisabled;
 
         public ShedEditorView()
         {
@@ -54,7 +64,8 @@
         /// <summary>
         /// Adds the country and airport bindings in code rather than in the designer. The airport
         /// converter is built from Presenter.PersistenceController, so this must run after
-        /// Presenter is assigned.
+        /// Presenter is assigned. The natural key lock changes the airport binding added here, so
+        /// it has to run later still.
         /// </summary>
         private void SetupCustomBindings()
         {
@@ -64,6 +75,11 @@
                 new ShedLocationDataConverter(Presenter.PersistenceController) { Editability=Editability.Never}));            
         }
 
+        /// <summary>
+        /// Wires the view to its presenter. A natural key lock that was requested earlier is applied
+        /// last, because it changes the airport binding and removes the airport binders that are set
+        /// up here.
+        /// </summary>
         public void SetPresenter(IShedEditorPresenter presenter)
         {
             Presenter = presenter;
@@ -81,12 +97,34 @@
             // and pressing the key both pass the box's current text to LookupAirportCommand.
             ButtonEditButtonClickedCommandBinder.Bind(Presenter.LookupAirportCommand, beAirportCode, b => b.Text);
             SetupCustomBindings();
+
+            // DisableNaturalKeyFields may have been called before the airport binding existed.
+            if (m_NaturalKeyFieldsDisabled)
+            {
+                ApplyNaturalKeyLock();
+            }
         }
 
         /// <summary>
-        /// Relies on the beAirportCode descriptor that SetupCustomBindings added.
+        /// Locks the shed code and the airport code. The call may come before or after
+        /// SetPresenter; an early call takes effect when the presenter is set.
         /// </summary>
         public void DisableNaturalKeyFields()
+        {
+            m_NaturalKeyFieldsDisabled = true;
+
+            // Without a presenter the airport binding does not exist yet. SetPresenter applies the
+            // lock once it has added that binding.
+            if (Presenter == null) return;
+
+            ApplyNaturalKeyLock();
+        }
+
+        /// <summary>
+        /// Makes both key fields view-only and takes away what still invites the user to change
+        /// them. Relies on the beAirportCode descriptor that SetupCustomBindings added.
+        /// </summary>
+        private void ApplyNaturalKeyLock()
         {
             (cbmShed.Descriptors.Get(txtShedCode).ViewDescriptor.DataConverter).Editability = Editability.ViewOnly;
             (cbmShed.Descriptors.Get(beAirportCode).ViewDescriptor.DataConverter).Editability = Editability.ViewOnly;
@@ -94,6 +132,24 @@
             // is view-only.
             ButtonEditLookupKeyPressCommandBinder.Unbind(beAirportCode);
             ButtonEditButtonClickedCommandBinder.Unbind(beAirportCode);
+            HideAirportLookupButtons();
+
+            // The Tab key passes over the locked fields. They can still be clicked, so their text
+            // can be selected and copied.
+            txtShedCode.TabStop = false;
+            beAirportCode.TabStop = false;
+        }
+
+        /// <summary>
+        /// With its binders gone, a click on the lookup button would do nothing, so the button is
+        /// not shown. Any other button in the box goes too, since the code can no longer change.
+        /// </summary>
+        private void HideAirportLookupButtons()
+        {
+            foreach (EditorButton button in beAirportCode.Properties.Buttons)
+            {
+                button.Visible = false;
+            }
         }
 
         public void BindControlCommands()
@@ -105,8 +161,14 @@
 
         private void BindCommand(ICommand commandToBind, BarButtonItem buttonToBind)
         {
-            // A null command leaves its button unbound.
-            if (commandToBind == null) return;
+            // A null command leaves its button unbound. The button is greyed out as well, because
+            // a click on it would do nothing.
+            if (commandToBind == null)
+            {
+                buttonToBind.Enabled = false;
+                return;
+            }
+
             // The lambda reads BindingSource.Current when the button is clicked, not when it is
             // bound. The command therefore gets whatever record is current at that moment, so
             // SetBindingSource must have run before any click.
